Mailbox rows are fragile in three ways. The category switch only ever turns labels on, so a row that is filled again can keep bonus or rank labels from its earlier message. A category the client does not know leaves both panels as they were and reports a stale or empty name to tracking. And collecting can be sent twice for the same mail if the player taps again before the reply arrives. Each row should show one clean layout for its message, give unknown categories a sensible bonus look and tracking name, and send at most one collect request at a time.

SetGiftItem picks the row's look with a switch on category. Every case turns things on. Case 2 activates labelBonusDaily. Cases 3 and 4 activate one of three rank labels, picked from userInfo.msg. Case 5 activates labelBonusMsg and copies msg into it. Nothing in the method ever turns any of those labels off. On a freshly instantiated prefab that works, because the labels presumably start hidden. But SetGiftItem is public and stores everything it needs on the component, so a row can be filled a second time. If a daily-leaders row showing "1st" is refilled as a weekly-leaders rank 2, both labelBonusLeadersDaily1st and labelBonusLeadersWeekly2nd end up visible. The row then describes two messages at once.

The second gap is the missing default branch. For a category outside 1 to 5, neither objBonus nor objUserChips is touched, no label is chosen, and categoryStr is not assigned. The field comment already admits that categoryStr keeps its earlier value. On a fresh row that is whatever the serialized field held, probably empty. On a reused row it is the previous message's name. OnClickCollect then passes that value straight to Tapjoy.TrackEvent. Take a message with category 7 and msg "Event". Today the row keeps the prefab's panel state, shows the chip amounts, and on collect reports an empty or wrong category. After the change the same message shows the bonus panel with labelBonusMsg reading "Event" and tracks "Category7". That keeps unknown mail both readable and distinguishable in the event counts.

The third gap is in OnClickCollect. Every tap builds a request with the mailId and sends it, with nothing to say a request for this row is already in flight. A quick double tap therefore sends two requests for the same mail. At best the server rejects the second and "collect fail" is logged. At worst the success branch runs twice: RefreshLobbyInfo is called twice and the tracking event counts one collection as two. The success check also has a crash hidden in it. The code casts result straight to bool, so a reply whose "result" is present but not a boolean throws inside the callback instead of counting as a failure.

For the stale labels I want one place that hides every label that only some categories turn on. That means labelBonusMsg, labelBonusDaily and the six leaders labels. SetGiftItem calls it right before the switch. I considered having each case switch off the labels it does not use, but that spreads eight SetActive(false) calls over five cases. Every new label would then need touching in every case. One reset followed by the existing turn-on logic is shorter, and it cannot drift. I leave objBonus and objUserChips out of the reset, because every case, including the new default, sets both of them explicitly anyway.

Cases 3 and 4 repeat the same three-way switch on msg, differing only in which label set they use. With the reset in place this is a good moment to fold them into one small helper. It takes the rank text and the three labels, and turns on the first, second or third for "1", "2" or "3". Any other value, including null, turns on nothing, exactly as the two inline switches do today. The existing comment about msg holding the rank stays true and stays next to the call.

For the default branch I mirror case 5 closely: objUserChips off, objBonus on, and msg shown in labelBonusMsg. The one difference is that the label only appears when msg is not null or empty. An unknown category may well come with no text, and a blank bonus line would look broken. Case 5 itself I leave exactly as it is, showing the label even for empty text, because that is what existing mail relies on. The tracking name becomes "Category" followed by the number. The known names stay untouched, since tracking dashboards presumably key on "FriendChip", "DailyBonus" and the rest.

Could the default branch just reuse "EtcBonus"? It could, but that would fold genuinely new mail types into the catch-all bucket. Nobody would notice that a new category had appeared. A name built from the number costs nothing and keeps them apart. The field comment on categoryStr has to change, because it currently says the value is set only for 1 to 5. That stops being true.

For double collection I add a private isCollecting flag. OnClickCollect returns at once if the flag is set, or if objBtnCollected is already active. Otherwise it sets the flag before sending. The callback clears the flag as soon as the reply is parsed, before looking at the result. A failed collect therefore leaves the button usable and the player can retry. On success the button is hidden anyway, and the objBtnCollected check blocks any later tap that might still reach the handler. I use the marker's activeSelf rather than a second flag of my own. That way, if the messages popup ever marks a row as already collected when it builds it, the guard respects that too.

I considered hiding or disabling the collect button while the request is pending. But that changes what the player sees during a normal collect, and the button's component setup is not something I should assume. Silently ignoring extra taps is enough to stop the duplicate request, and it leaves the visible flow alone.

The success check becomes "result is bool && (bool)result". A missing "result" already falls back to false through TryGetValue. Now a present but non-boolean value also counts as failure instead of throwing an invalid cast. That also matters for the new flag. If the callback threw after clearing isCollecting nothing would be lost, but a throw before it would leave the row stuck forever. The clear sits before the check, and the check can no longer throw.

The existing collect flow must be preserved. A fresh row clicked once still sends the same mailId and rcv true, and on a true result still swaps the buttons, repositions gridCollect, refreshes the lobby and tracks the event. The flag starts false and the collected marker starts hidden on a new row, so the first click goes through unchanged. Its labels, name, chip result and the collected marker after one click all end up as before. The request parameters and the route are untouched, so nothing changes for the server.

Two example runs help. Category 3 with msg "2": today labelBonusLeadersDaily2nd turns on and categoryStr is "DailyLeadersBonus". After the change all eight labels are first hidden, then the same label turns on and the same name is set. For a fresh row the visible result is identical. For a double tap on a daily bonus row, the first tap sends the request and sets isCollecting. The second tap returns at once. The reply with result true then clears the flag and shows the collected marker, so exactly one lobby refresh and one tracking event follow.

A test should fill one row twice, first as category 3 rank 1 and then as category 4 rank 2. Only labelBonusLeadersWeekly2nd should end up visible. It should fill a category 7 row with msg "Event" and check that objBonus is active, labelBonusMsg reads "Event" and categoryStr is "Category7". It should click collect twice before the reply and check that a single request is sent. It should answer with a string "result" and check that nothing throws and the collect button stays visible for a retry.

@@ -1,9 +1,12 @@
 /*
  * Fills one mailbox message row and lets the player collect its chips. SetGiftItem must run first,
  * since it stores the lobby manager, the messages popup and the player-info popup that the click
- * handlers use, and it picks which panel and labels show from the message category. OnClickCollect
- * sends the mail id to the server and, on success, swaps the collect button for a collected
- * marker, refreshes the lobby and records a tracking event named after the category.
+ * handlers use, and it picks which panel and labels show from the message category, first hiding
+ * every bonus label so a refilled row never keeps labels from an earlier message. A category it
+ * does not know still gets the bonus panel, with the message text, and a tracking name built from
+ * its number. OnClickCollect sends the mail id to the server once at a time and, on success, swaps
+ * the collect button for a collected marker, refreshes the lobby and records a tracking event named
+ * after the category; a failed reply leaves the button in place so the player can try again.
  */
 using UnityEngine;
 using SimpleJson;
@@ -38,8 +41,9 @@
 	
 	public int category;
 	/// <summary>
-	/// Set only for categories 1 to 5; for any other category it keeps its earlier value, and it is
-	/// what OnClickCollect reports to Tapjoy.
+	/// Set by SetGiftItem for every category: a fixed name for categories 1 to 5 and "Category"
+	/// followed by the number for any other, e.g. "Category7". It is what OnClickCollect reports
+	/// as the tracking event.
 	/// </summary>
 	public string categoryStr;
 	
@@ -53,6 +57,10 @@
 	private PopupMessages PopupMessages;
 	private PopupPlayerInfo PopupPlayerInfo;
 
+	// True from the moment a collect request is sent until its reply arrives, so a second tap
+	// cannot send the same mail id again.
+	private bool isCollecting = false;
+
 	void Start() {
 	}
 	
@@ -69,6 +77,10 @@
 		this.fbId = messageItem.userInfo.fbId;
 		this.mailId = messageItem.mailId;
 		this.category = messageItem.category;
+
+		// A row may be filled more than once, so every label that only some categories turn on
+		// starts hidden here and the switch below turns on just the ones this message needs.
+		this.HideBonusLabels();
 
 		// Type = friendChip, dailyBonus, dailyLeaders, weeklyLeaders, etc
 		switch(category){
@@ -98,17 +110,7 @@
 
 			// msg holds the rank here; only "1", "2" or "3" turn on a label, so any other value
 			// turns on no rank label.
-			switch(messageItem.userInfo.msg){
-			case "1":
-				this.labelBonusLeadersDaily1st.gameObject.SetActive(true);
-				break;
-			case "2":
-				this.labelBonusLeadersDaily2nd.gameObject.SetActive(true);
-				break;
-			case "3":
-				this.labelBonusLeadersDaily3rd.gameObject.SetActive(true);
-				break;
-			}
+			this.ShowRankLabel(messageItem.userInfo.msg, this.labelBonusLeadersDaily1st, this.labelBonusLeadersDaily2nd, this.labelBonusLeadersDaily3rd);
 
 			this.categoryStr = "DailyLeadersBonus";
 			break;
@@ -116,17 +118,7 @@
 			this.objUserChips.SetActive(false);
 			this.objBonus.SetActive(true);
 
-			switch(messageItem.userInfo.msg){
-			case "1":
-				this.labelBonusLeadersWeekly1st.gameObject.SetActive(true);
-				break;
-			case "2":
-				this.labelBonusLeadersWeekly2nd.gameObject.SetActive(true);
-				break;
-			case "3":
-				this.labelBonusLeadersWeekly3rd.gameObject.SetActive(true);
-				break;
-			}
+			this.ShowRankLabel(messageItem.userInfo.msg, this.labelBonusLeadersWeekly1st, this.labelBonusLeadersWeekly2nd, this.labelBonusLeadersWeekly3rd);
 
 			this.categoryStr = "WeeklyLeadersBonus";
 			break;
@@ -137,6 +129,18 @@
 			this.labelBonusMsg.text = messageItem.userInfo.msg;
 
 			this.categoryStr = "EtcBonus";
+			break;
+		default:
+			// A category this client does not know yet still shows as a bonus, with whatever text
+			// the server sent, instead of leaving both panels as they were.
+			this.objUserChips.SetActive(false);
+			this.objBonus.SetActive(true);
+			if (!string.IsNullOrEmpty(messageItem.userInfo.msg)) {
+				this.labelBonusMsg.gameObject.SetActive(true);
+				this.labelBonusMsg.text = messageItem.userInfo.msg;
+			}
+
+			this.categoryStr = "Category" + this.category;
 			break;
 		}
 
@@ -156,6 +160,12 @@
 	}
 
 	public void OnClickCollect(){
+
+		// One request per mail at a time, and none once the row already shows as collected.
+		if (this.isCollecting || this.objBtnCollected.activeSelf) {
+			return;
+		}
+		this.isCollecting = true;
 
 		JsonObject parameter = new JsonObject();
 		parameter.Add ("mailId", this.mailId);
@@ -167,8 +177,11 @@
 			JsonObject rcv = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
 			// A reply without "result" counts as a failure, so nothing on the row changes.
 			if (!rcv.TryGetValue("result", out result)) { result = false; }
+			// The reply has arrived, so a failed collect can be tried again from the same button.
+			this.isCollecting = false;
 			
-			if((bool)result){
+			// Only a boolean true counts as success; any other value is treated like a missing one.
+			if(result is bool && (bool)result){
 				Debug.Log("collect success");
 				// On success the collect button gives way to the collected marker, the messages
 				// popup's collect grid is laid out again, and the lobby info is refreshed before
@@ -191,5 +204,33 @@
 		}
 	}
 
+	// Hides every label that only some categories turn on, so each fill of the row starts clean.
+	private void HideBonusLabels(){
+		this.labelBonusMsg.gameObject.SetActive(false);
+		this.labelBonusDaily.gameObject.SetActive(false);
+		this.labelBonusLeadersDaily1st.gameObject.SetActive(false);
+		this.labelBonusLeadersDaily2nd.gameObject.SetActive(false);
+		this.labelBonusLeadersDaily3rd.gameObject.SetActive(false);
+		this.labelBonusLeadersWeekly1st.gameObject.SetActive(false);
+		this.labelBonusLeadersWeekly2nd.gameObject.SetActive(false);
+		this.labelBonusLeadersWeekly3rd.gameObject.SetActive(false);
+	}
+
+	// rank is the msg text of a leaders message; "1", "2" or "3" turns on the matching label and
+	// any other value leaves all three hidden.
+	private void ShowRankLabel(string rank, UILabel first, UILabel second, UILabel third){
+		switch(rank){
+		case "1":
+			first.gameObject.SetActive(true);
+			break;
+		case "2":
+			second.gameObject.SetActive(true);
+			break;
+		case "3":
+			third.gameObject.SetActive(true);
+			break;
+		}
+	}
+
 
 }
